When the table stakes slider is asked for a player count that the table list has no stakes for, such as one remembered from an earlier table list, it goes dead. It takes on that count, reports no stakes however it is moved, and keeps exposing the stakes of whichever count was shown before.

It should instead settle on the available player count closest to the requested one, taking the smaller on a tie, and report that count as the current one. With no stakes at all, it should behave as it does now. Counts that do have stakes must work as before.

UpdatePlayerCount trusts its argument completely. It stores newPlayerCount in currentPlayerCount, resets currentTableStakesIndex to -1, and only then asks playerCountToTableStakes whether there are stakes for that count. If there are none, the only consequence is that NumberOfSteps receives 0, which according to the comment there FineTunableSlider raises to 2. The user gets a slider that appears to work but has nothing behind it.

SliderChanged makes this permanent. It looks up currentPlayerCount in the same map and returns early when the lookup fails, so no position of the slider ever reports anything. The early return also leaves currentStakeInfo alone, so after a switch from a good count to a bad one the component pairs the new player count with the old count's stakes. That mismatch is worse than an empty result, because both values look plausible to whoever reads them.

An unsupported count is easy to arrive at. The Sit N Go popup passes its feature's playerCount to UpdatePlayerCount, and it saves the slider's currentPlayerCount in PlayerPrefs. A saved count can probably outlive the table list it was chosen from, since the list is loaded separately. The same popup also reads currentStakeInfo and copies currentPlayerCount back to its feature, so an unsupported count probably feeds itself back as well.

Take a table list with counts 9 and 6, in that order, where 6 has three stakes. UpdatePlayerCount(6) reports the first of them. If UpdatePlayerCount(7) follows, the present code sets currentPlayerCount to 7, passes 0 steps and reports nothing, while currentStakeInfo still holds a 6-player entry. With the new code, 7 is at distance 2 from 9 and distance 1 from 6, so currentPlayerCount becomes 6, the slider gets three steps, and the first 6-player stakes are reported again.

I considered clearing currentStakeInfo and leaving the slider idle. That removes the mismatch, but the popup would then read an empty value, and the user would still face a control that does nothing. Raising StakesChanged with an empty value is riskier still, because handlers have so far only been given real entries. Throwing for an unknown count would turn a stale preference into a broken popup. Choosing a count that does have stakes keeps every value the component exposes consistent, and because the popup already reads currentPlayerCount back, it picks up the corrected count without any change of its own.

The choice belongs in this component, because it owns both the map and validPlayerCounts, and each caller would otherwise have to repeat the check. I put it in a private method, ClosestPlayerCount, and assign its result to currentPlayerCount before anything else happens. The step count then has to be looked up with currentPlayerCount and not with newPlayerCount. Otherwise the slider would be sized for the requested count while SliderChanged indexes the stakes of the chosen one.

Closest is a better rule than first in the list, because someone who last played at a table of 7 more likely wants 6 than whatever the list happens to start with. validPlayerCounts follows table list order and is not sorted, so the method compares every entry. On equal distance it takes the smaller count: with 6 and 2 available, a request for 4 gives 2, whichever comes first. Without that rule, a reordered table list could change the result for the same request.

Two cases must come out as they do today. A requested count that is a key in the map is returned immediately, so it gets the same steps and the same first report as before. When validPlayerCounts is empty there is nothing to fall back on, so the method returns the requested count. The lookup then fails, NumberOfSteps receives 0, and SliderChanged returns without reporting. The requirement that both loads be finished also stays, since the method uses the map directly.

Several comments need to follow the behaviour. The overview at the top and the summary of UpdatePlayerCount should mention the fallback, and currentPlayerCount needs a warning that it may differ from what was requested, because that is the one thing a caller can notice. The remark about 0 steps now applies only when there are no stakes at all, and so does the early return in SliderChanged once a count has been set. One thing still has to be checked in the popups: whether any player count selector they draw takes its highlight from the requested count or from currentPlayerCount.

A test should use the counts 9 and 6 and request 7, then assert that currentPlayerCount is 6, that the step count matches the 6-player stakes, and that StakesChanged delivers the first of them. Further cases should cover the tie in both list orders, a request below the smallest count such as 0, a supported count that passes through unchanged, and an empty table list, where the requested count is kept and nothing is reported.

@@ -2,8 +2,9 @@
  * Two loads start in Awake: the prefab loader delivers the slider, and the table list feature
  * delivers the stakes. Each load ends in FinishLoading, which waits for both and then hooks
  * SliderChanged, sets isInitialized and raises OnLoad. After that, UpdatePlayerCount picks one
- * player count's stakes, sizes the slider's steps to them and starts at the first. Each slider
- * change maps the value to a stakes index and raises StakesChanged only when the index moves.
+ * player count's stakes, or those of the closest count when the requested one has none, sizes the
+ * slider's steps to them and starts at the first. Each slider change maps the value to a stakes
+ * index and raises StakesChanged only when the index moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +44,16 @@
 
         #region Public reported Variables
         public TableStakesSliderValue currentStakeInfo { get; private set; }
+        /// <summary>
+        /// The player count whose stakes the slider steps through. It differs from the count last
+        /// passed to UpdatePlayerCount when that one has no stakes, so read it back from here.
+        /// </summary>
         public int currentPlayerCount { get; private set; }
         public FineTunableSlider slider { get; private set; }
         public Dictionary<int, List<TableStakesSliderValue>> playerCountToTableStakes { get; private set; }
+        /// <summary>
+        /// The player counts that have stakes, in table list order, which need not be sorted.
+        /// </summary>
         public List<int> validPlayerCounts { get; private set; }
         public bool isInitialized { get; private set; }
         #endregion
@@ -155,8 +163,8 @@
         private void SliderChanged() 
         {
             List<TableStakesSliderValue> stakes;
-            // Before UpdatePlayerCount selects a count with stakes, a change finds no list and
-            // reports nothing.
+            // Before UpdatePlayerCount selects a count, or when the table list has no stakes at
+            // all, a change finds no list and reports nothing.
             if (!this.playerCountToTableStakes.TryGetValue(this.currentPlayerCount, out stakes) || stakes.Count == 0)
             {
                 return;
@@ -182,20 +190,46 @@
         }
 
         /// <summary>
-        /// Steps through the stakes of the player count, starting at the first.
+        /// The requested player count if it has stakes, otherwise the closest one that does; the
+        /// smaller of two equally close counts. Without any stakes the requested count is kept.
+        /// </summary>
+        private int ClosestPlayerCount(int requestedPlayerCount)
+        {
+            if (this.playerCountToTableStakes.ContainsKey(requestedPlayerCount) || this.validPlayerCounts.Count == 0)
+            {
+                return requestedPlayerCount;
+            }
+            int closest = this.validPlayerCounts[0];
+            for (int i = 1; i < this.validPlayerCounts.Count; i++)
+            {
+                int candidate = this.validPlayerCounts[i];
+                int candidateDistance = Mathf.Abs(candidate - requestedPlayerCount);
+                int closestDistance = Mathf.Abs(closest - requestedPlayerCount);
+                // The tie rule keeps the result independent of the table list's order.
+                if (candidateDistance < closestDistance || (candidateDistance == closestDistance && candidate < closest))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Steps through the stakes of the player count, starting at the first. A count with no
+        /// stakes is replaced by the closest one that has some; see currentPlayerCount.
         /// </summary>
         public void UpdatePlayerCount(int newPlayerCount) 
         {
             // Needs both loads done, since the map and the slider are used directly; call it after
             // OnLoad.
             List<TableStakesSliderValue> stakes;
-            this.currentPlayerCount = newPlayerCount;
+            this.currentPlayerCount = this.ClosestPlayerCount(newPlayerCount);
             // The reset makes the direct SliderChanged below always report, even when the index
             // stays 0.
             this.currentTableStakesIndex = -1;
-            // A count with no stakes passes 0, which FineTunableSlider raises to its minimum of 2
-            // steps.
-            this.NumberOfSteps = this.playerCountToTableStakes.TryGetValue(newPlayerCount, out stakes) ? stakes.Count : 0;
+            // Only a table list without any stakes passes 0, which FineTunableSlider raises to its
+            // minimum of 2 steps.
+            this.NumberOfSteps = this.playerCountToTableStakes.TryGetValue(this.currentPlayerCount, out stakes) ? stakes.Count : 0;
             this.slider.value = 0f;
             // Called directly so the first stakes are reported at once; if onChange also fired,
             // the index check stops a second report.
